Once a Google integration's authorization flow exists, GetFlowData keeps handing out that flow even after the import rule gets another client ID or secret, so consent and token refresh go on with the old application until something clears it or the web API restarts. The flow should follow the rule's current application. A mere change of secret must not lose the token already granted, and calls that pass no client ID must still just look the flow up. Reading GoogleAppFlowMetadataList must also be safe while flows are added, replaced or cleared.

GetFlowData looks for a flow by IntegrationID alone. The client ID, the secret and the configuration matter only when nothing is found; after that they are ignored. The flow is built once from a ClientSecrets object and keeps it, so an import rule that is pointed at another application goes on being served by the first one.

Nothing in AppFlowMetadata lets the lookup notice this. The constructor hands the client ID and secret to the flow's initializer and remembers only the integration's ID. The first need is therefore that the metadata knows which application it is for, which two private fields, _clientId and _clientSecret, provide.

A concrete case: integration 7 is first asked for with client "client-a" and secret "s1", and the flow is made and put in the list. The rule then gets secret "s2". Under the present lines FirstOrDefault finds the entry for 7, the null check fails and the flow with "s1" is returned. Under the new lines the entry is found too, but it is asked for the flow of "client-a" with "s2", and a new flow with that secret takes its place and is returned.

The obvious remedy would be for whoever saves a rule to call ClearFlowData. I prefer not to rely on that: the session dispatcher already passes the rule's ID, client ID, secret and configuration each time it asks, so the information needed to see the change arrives at GetFlowData anyway. Comparing there covers every way a rule can be changed, including one that bypasses an editing page.

A client ID and a secret are not equal in what they mean for the token. Google issues a token to a client, and a new secret for the same client leaves the grant standing. If I simply rebuilt from the configuration passed in, a token just obtained but not yet written back to the rule would be lost on a secret change. So when only the secret differs, the new flow takes over the data store of the one it replaces.

For that, AppFlowMetadata needs a way to be built around an existing store. I keep the public constructor with its four parameters and let it create the GSuiteDataStore as before, then chain to a private constructor that takes an IDataStore. The client code that casts Flow.DataStore to GSuiteDataStore still works, because the store passed on is the very same object. IDataStore lives in Google.Apis.Util.Store, hence one more using.

With another client ID the old token is of no use, and the new flow starts from the configuration the caller gives, exactly as a flow made for the first time does. With "client-b" in place of "client-a", integration 7 gets a fresh GSuiteDataStore. If the rule's configuration still carries the old client's token, Google will probably refuse to refresh it. That is the same situation as after a restart today, and whether the rule's configuration is emptied when its client changes still has to be checked where rules are saved. I don't want to guess at the stored format here.

I deliberately leave the configuration out of the comparison. The store in memory may well be ahead of the configuration that a caller holds, since a token granted a moment ago is in the former first. Treating a differing configuration as a reason to rebuild could throw away precisely the newest token. So an unchanged client ID and secret give back the same object whatever configuration comes with them, as today.

The lookup without an application has to survive. The client code asks with an integration's ID and three empty strings to reach its store, and that must never count as a change to an empty application. The new body returns whatever is there, or null, as soon as the client ID is null or empty. For integration 7 that is its current flow; for an integration 9 without a flow it is null, in both versions. An empty secret beside a real client ID is compared like any other value, because there the rule is stating its application.

Replacing entries makes the exposed list matter more. GoogleAppFlowMetadataList is the live list itself, and while GetFlowData and ClearFlowData lock it, the callback controller copies it with ToList without necessarily holding that lock. A copy made during an Add or RemoveAll can fail or see a half-changed list. I move the flows to a private list and let the property return a copy taken under the lock. Its type stays List<AppFlowMetadata>, so readers compile unchanged; the one difference is that adding to or removing from the returned list no longer touches the kept flows, which ought to go through GetFlowData and ClearFlowData in any case.

I considered a dictionary keyed by the integration's ID. It would say "one for each" more plainly, but a dictionary promises no order, and the callback goes through the flows one after another. A list with FindIndex lets a replacement sit at the position of its predecessor, and there are probably only a handful of Google integrations, so the search costs nothing worth saving.

The order of the steps in the replacement matters as well. The new flow is fully constructed before it is assigned to the list, so an exception from the store or the flow leaves the old entry in place rather than a gap. I also don't dispose the replaced flow: a request that fetched it shortly before may still be using it to refresh a token, and ClearFlowData doesn't dispose what it drops either.

A consent that is under way while the rule changes deserves a thought. After a secret change the shared store probably still holds the state the callback compares, so the sign-in can finish with the new secret. After a change of client the code that comes back belongs to the old application, so the user will probably have to start again, which is right, since the consent was given to an application the rule no longer uses.

Tests should pin down that equal client ID and secret return the same instance even with another configuration; that a new secret gives a new instance with the same DataStore object; that a new client ID gives a new instance with another store; that an empty client ID returns the current flow or null; that a replacement leaves the count and order of the list as they were; and that a list obtained earlier does not change when ClearFlowData runs. None of these needs to reach Google, because building a flow only sets it up.

@@ -8,6 +8,7 @@
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Web;
 using Google.Apis.Auth.OAuth2.Mvc;
+using Google.Apis.Util.Store;
 
 namespace GSuiteAPI
 {
@@ -28,19 +29,53 @@
             "https://www.googleapis.com/auth/drive.file"
         };
 
+        private readonly string _clientId;
+        private readonly string _clientSecret;
+
+        /// <summary>
+        /// The flow with a data store of its own, made from the rule's Configuration.
+        /// </summary>
         public AppFlowMetadata(int integrationID, string clientId, string clientSecret, string configuration)
+            : this(integrationID, clientId, clientSecret, new GSuiteDataStore(integrationID, configuration))
         {
+        }
+
+        /// <summary>
+        /// The flow with a data store that is there already.
+        /// </summary>
+        private AppFlowMetadata(int integrationID, string clientId, string clientSecret, IDataStore dataStore)
+        {
+            _clientId = clientId;
+            _clientSecret = clientSecret;
             IntegrationID = integrationID;
             Flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
             {
                 ClientSecrets = new ClientSecrets { ClientId = clientId, ClientSecret = clientSecret },
                 Scopes = Scopes,
-                DataStore = new GSuiteDataStore(integrationID, configuration),
+                DataStore = dataStore,
                 Prompt = "consent"
             });
         }
 
         public int IntegrationID { get; }
+
+        /// <summary>
+        /// The integration's flow for the application given: this one while the client ID and secret are
+        /// the same, otherwise a new one. A token is the client's, so with only a new secret the data store
+        /// goes along; for another client it is made from the stored configuration.
+        /// </summary>
+        internal AppFlowMetadata ForApplication(string clientId, string clientSecret, string configuration)
+        {
+            if (_clientId != clientId)
+            {
+                return new AppFlowMetadata(IntegrationID, clientId, clientSecret, configuration);
+            }
+            if (_clientSecret != clientSecret)
+            {
+                return new AppFlowMetadata(IntegrationID, clientId, clientSecret, Flow.DataStore);
+            }
+            return this;
+        }
 
         public override IAuthorizationCodeFlow Flow { get; }
 
@@ -59,35 +94,62 @@
     }
 
     /// <summary>
-    /// The authorization flows of the Google integrations, one for each, kept while the web API runs.
+    /// The authorization flows of the Google integrations, one for each, kept while the web API runs
+    /// and replaced when the integration's application (client ID or secret) changes.
     /// </summary>
     public static class AuthResources
     {
-        public static List<AppFlowMetadata> GoogleAppFlowMetadataList { get; } = new List<AppFlowMetadata>();
+        // Locked for every use
+        private static readonly List<AppFlowMetadata> Flows = new List<AppFlowMetadata>();
+
+        /// <summary>
+        /// The flows at this moment, in a list of the caller's own: GetFlowData and ClearFlowData
+        /// change the flows that are kept, not this list.
+        /// </summary>
+        public static List<AppFlowMetadata> GoogleAppFlowMetadataList
+        {
+            get
+            {
+                lock (Flows)
+                {
+                    return Flows.ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// The integration's flow, made with the application's client ID and secret and its stored
-        /// configuration the first time; null when there is none and no client ID is given.
+        /// configuration the first time, and made again when the client ID or secret is another one.
+        /// Without a client ID it is only looked up: null when there is none.
         /// </summary>
         public static AppFlowMetadata GetFlowData(int integrationID, string clientId, string clientSecret, string configuration)
         {
-            lock (GoogleAppFlowMetadataList)
+            lock (Flows)
             {
-                AppFlowMetadata flowData = GoogleAppFlowMetadataList.FirstOrDefault(f => f.IntegrationID == integrationID);
-                if (flowData == null && !string.IsNullOrEmpty(clientId))
+                int index = Flows.FindIndex(f => f.IntegrationID == integrationID);
+                if (string.IsNullOrEmpty(clientId))
                 {
-                    flowData = new AppFlowMetadata(integrationID, clientId, clientSecret, configuration);
-                    GoogleAppFlowMetadataList.Add(flowData);
+                    return index < 0 ? null : Flows[index];
                 }
-                return flowData;
+
+                if (index < 0)
+                {
+                    AppFlowMetadata flowData = new AppFlowMetadata(integrationID, clientId, clientSecret, configuration);
+                    Flows.Add(flowData);
+                    return flowData;
+                }
+
+                // A replaced flow is not disposed: a request may still be using it
+                Flows[index] = Flows[index].ForApplication(clientId, clientSecret, configuration);
+                return Flows[index];
             }
         }
 
         public static void ClearFlowData(int integrationID)
         {
-            lock (GoogleAppFlowMetadataList)
+            lock (Flows)
             {
-                GoogleAppFlowMetadataList.RemoveAll(f => f.IntegrationID == integrationID);
+                Flows.RemoveAll(f => f.IntegrationID == integrationID);
             }
         }
     }
